Level-up, pay and consume gift rows can show out-of-date progress when the same row is initialised again. A row first drawn while the requirement is unmet stays on its locked button and background after the player reaches the level or amount, so a gift that has been earned looks unavailable. On pay and consume rows, a progress bar first drawn at zero also keeps its fill hidden once progress is above zero. Each initialisation should show the state that matches current progress, and a gift already marked as claimed must not offer its claim button again.

The level-up, pay and consume branches of InitItem each decide whether a gift is locked, but they act only on one answer. When vData.Param > playerLevel, or when nPayRate < 1 or nCostRate1 < 1, they show m_NoActivityBtn and m_NoActivityBG and hide the active pair. When the requirement is met they touch nothing, and the summary above InitItem says as much: the buttons keep whatever state they already had.

That is fine for a row seen for the first time, assuming the prefab starts in its claimable look, which the design probably relies on. It breaks once the row has been drawn locked. The operation activity screen obtains the component through CheckAndAddComp, so an existing row object can be given to InitItem a second time, and whatever the previous call left behind is then the starting point. Progress moves upwards in normal play, so going from locked to reached is exactly the transition that matters, and it is the one nobody handles.

Take a level-up gift with Param 40. At level 35 the condition 40 > 35 holds, so the locked button, the locked background and IsCompleteSprite go on, and the active pair and NoCompleteSprite go off. If the same row is initialised at level 40, 40 > 40 is false and the present code skips the block, leaving the row locked. With the new lines bLevelLocked is false on the second call, so the locked pair and IsCompleteSprite go off, and the active background, NoCompleteSprite and, for an unclaimed gift, the claim button come on.

The progress bar has the same fault in a smaller form. At a rate of exactly 0 the first child of m_CountBar is deactivated, and nothing in these branches activates it again. If a consume row is drawn at 0 and later at a rate of 0.2, m_CountBar.value becomes 0.2 but the child stays inactive, so the bar still looks empty. Feeding nCostRate1 != 0 straight into SetActive hides the child at 0 and shows it at 0.2, and the pay branch gets the same treatment with nPayRate.

The obvious repair is an else in each of the three branches that mirrors the locked block. That would work, but it gives three more copies of four SetActive calls that have to stay exact opposites of one another, and a missing opposite is how this problem arises in the first place. I prefer one small private method, SetLockedState, which takes the locked answer and drives both buttons and both backgrounds from it. The completion sprites stay out of it: the level-up branch sets them itself, while the pay and consume blocks do not touch them and should not start to.

Calling SetDoneBtnTrue for the reached case is tempting, since its name suggests the claimable look. I decide against it because it also clears the Done icon and switches NoCompleteSprite on. Initialising a row is not the moment to forget that a gift has been claimed, and a pay or consume row would gain a sprite that its branch does not ask for.

Claimed gifts are the case that needs care. Today a claimed row that is initialised again with its requirement met keeps its claim button hidden, simply because nothing happens. If the reached case always showed that button, the row would offer a claim again until some later call to SetDone hid it. So the claim button appears only when the gift is unlocked and IsDone() is false, which reads m_DoneIcon.activeSelf. The active background still shows for a claimed, reached gift. The Done icon itself is left alone.

I keep the comparisons in their present form, passing vData.Param > playerLevel, nPayRate < 1 and nCostRate1 < 1 as the locked answer and not rewriting them as a reached test. The boundaries therefore do not move: equal level or a rate of exactly 1 counts as reached. It also avoids a subtle trap, because if a rate ever came out as NaN, both < 1 and >= 1 would be false, and an inverted test would lock a row that is not locked today.

For callers, the signature and the meaning of the arguments stay as they are. The visible difference is limited to rows whose requirement is met or whose rate is above zero: they now get their look set explicitly and no longer inherit it. The bound click handlers are the same ones as before. The summary on InitItem describes the missing else as current behaviour, so it has to be rewritten along with the logic.

A test or a manual check should initialise one row object twice. A pay row with Param 100 going from 30 to 150 should move from the locked pair to the active pair, where today it stays locked. A pay row going from 0 to 30 should stay locked but regain its bar fill. A level-up row should flip at equality and swap its sprites. Finally, a claimed row initialised again with its requirement met should keep the Done icon and keep the claim button hidden.

@@ -110,9 +110,9 @@
     int nOnlineAllTime;
 
     /// <summary>
-    /// AllTime is kept for StartCountDown. In branches with no else, such as LevelUp once the level
-    /// is reached or Pay/Consume at a rate of 1 or more, nothing is toggled, so the buttons keep
-    /// whatever state they already had.
+    /// AllTime is kept for StartCountDown. The LevelUp, Pay and Consume branches set both the locked
+    /// and the reached look on every call, because the same row can be initialised again after the
+    /// player's progress has changed.
     /// </summary>
     public void InitItem(FB_OperationActivityGift vData, int nIndex, int AllTime)
     {
@@ -142,16 +142,11 @@
                 m_CommonId = 100 + Index;
                 UIEventListener.Get(m_ActivityBtn).onClick = LevelUpBtnOnClick;
                 int playerLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-                if (vData.Param > playerLevel)
-                {
-                    m_NoActivityBtn.SetActive(true);
-                    m_NoActivityBG.SetActive(true);
-
-                    IsCompleteSprite.SetActive(true);
-                    NoCompleteSprite.SetActive(false);
-                    m_ActivityBG.SetActive(false);
-                    m_ActivityBtn.SetActive(false);
-                }
+                // Reaching exactly the required level already unlocks the gift.
+                bool bLevelLocked = vData.Param > playerLevel;
+                SetLockedState(bLevelLocked);
+                IsCompleteSprite.SetActive(bLevelLocked);
+                NoCompleteSprite.SetActive(!bLevelLocked);
                 break;
             case (int)ESignType.Type_OnLine:
                 m_Limit.gameObject.SetActive(false);
@@ -192,23 +187,13 @@
                 string result = SB.ToString();
                 MyStrBuilder.Recycle(SB);
                 m_BarLabel.text = result;
-                // Only an exact 0 hides the bar's first child. Any positive progress keeps it
-                // visible.
-                if (nPayRate == 0)
-                {
-                    m_CountBar.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                // Only an exact 0 hides the bar's first child. Any other progress shows it again,
+                // even if an earlier call had hidden it.
+                m_CountBar.transform.GetChild(0).gameObject.SetActive(nPayRate != 0);
                 m_CountBar.value = nPayRate;
                 UIEventListener.Get(m_ActivityBtn).onClick = PayGiftBtnOnClick;
-                // A rate below 1 means the target is not met, so the inactive button and
-                // background are shown.
-                if (nPayRate < 1)
-                {
-                    m_NoActivityBtn.SetActive(true);
-                    m_NoActivityBG.SetActive(true);
-                    m_ActivityBG.SetActive(false);
-                    m_ActivityBtn.SetActive(false);
-                }
+                // A rate below 1 means the target is not met.
+                SetLockedState(nPayRate < 1);
                 break;
             //消耗礼包1
             case (int)ESignType.Type_ConsumeGift:
@@ -228,19 +213,10 @@
                 string result1 = SB1.ToString();
                 MyStrBuilder.Recycle(SB1);
                 m_BarLabel.text = result1;
-                if (nCostRate1 == 0)
-                {
-                    m_CountBar.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                m_CountBar.transform.GetChild(0).gameObject.SetActive(nCostRate1 != 0);
                 m_CountBar.value = nCostRate1;
                 UIEventListener.Get(m_ActivityBtn).onClick = ConsumeGiftBtnOnClick;
-                if (nCostRate1 < 1)
-                {
-                    m_NoActivityBtn.SetActive(true);
-                    m_NoActivityBG.SetActive(true);
-                    m_ActivityBG.SetActive(false);
-                    m_ActivityBtn.SetActive(false);
-                }
+                SetLockedState(nCostRate1 < 1);
                 break;
         }
 
@@ -507,6 +483,18 @@
         
     }
 
+    /// <summary>
+    /// Shows the inactive button and background while the requirement is unmet, and the active ones
+    /// once it is met. A gift already marked Done never gets its claim button back here.
+    /// </summary>
+    void SetLockedState(bool bLocked)
+    {
+        m_NoActivityBtn.SetActive(bLocked);
+        m_NoActivityBG.SetActive(bLocked);
+        m_ActivityBG.SetActive(!bLocked);
+        m_ActivityBtn.SetActive(!bLocked && !IsDone());
+    }
+
     public bool IsDone()
     {
         return m_DoneIcon.activeSelf;
